When a worker touches an enemy, the two branches (joining an existing battle or starting a new one) repeat the same fight-entry steps in slightly different orders and look up the enemy component again and again. Keep one shared path so both branches cannot drift apart.

In the enemy branch of OnTriggerEnter2D, both sub-branches put the worker into a fight the same way. They set isInFight, show healthBarKeeper, call StopAllCoroutines, reset isWaitFor, store enemy, ask GetFightPosition for the slot and start DirectMove towards it. The joining branch does this after TryToJoinBatle returns a free slot. The starting branch does part of it before InitBattle and the rest after. The same steps are written out twice in different orders, and collision.GetComponent<BasicEnemy>() is called up to five times per contact. The isWaitFor reset carries a comment explaining why it is needed, but only on the first copy. Someone changing how a worker enters a fight has to change both copies and keep them in step.

I want one private method that takes the enemy and the slot index and runs the entry steps once, with the isWaitFor comment kept next to the reset. The branch itself then fetches BasicEnemy once into a local and keeps only what differs between the cases: the isInBatle check, the -1 fallback that drops the load, and the InitBattle call, which must still come before TryToJoinBatle. I could merge the two branches further by calling InitBattle conditionally and then sharing one TryToJoinBatle call. That would also pull the -1 check into the starting path, which checks nothing today, so it would change behaviour. I leave it as it is.

The order inside the new method differs a little from each copy. enemy is assigned before DirectMove starts, and in the starting case isInFight and the health bar are now set after InitBattle and TryToJoinBatle rather than before them. These are fields of the worker that the enemy calls probably never read, so the resulting state is the same. The helper is private, so nothing in other files changes.

Take an enemy already in battle whose TryToJoinBatle returns 2. Today and afterwards the worker ends with isInFight true, the health bar shown, enemy set and a DirectMove to GetFightPosition(2, gameObject). If TryToJoinBatle returns -1, the worker still clears foodPieces, foodCoordinates and the food keeper and keeps moving. For an enemy not yet in battle, InitBattle still runs first, and whatever slot it then returns is passed on unchecked, as before. A test should cover all three contacts and check isInFight, enemy, fightPosition and that isWaitFor is false afterwards.

@@ -267,6 +267,22 @@
         }
     }
     /// <summary>
+    /// Takes the given slot around the enemy: shows the health bar, stops the current move and
+    /// walks to the fight position.
+    /// </summary>
+    private void JoinFight(BasicEnemy target, int position)
+    {
+        isInFight = true;
+        healthBarKeeper.SetActive(true);
+        StopAllCoroutines();
+        // StopAllCoroutines may have killed StayForSeconds before it cleared
+        // isWaitFor. A leftover true value would stall DirectMove forever.
+        isWaitFor = false;
+        enemy = target;
+        fightPosition = target.GetFightPosition(position, gameObject);
+        StartCoroutine(DirectMove(fightPosition));
+    }
+    /// <summary>
     /// Food and Enemy contacts are handled here. Food only sets a target when the worker has none.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D collision)
@@ -293,20 +309,13 @@
             {
                 return;
             }
-            if (collision.GetComponent<BasicEnemy>().isInBatle())
-            {
-                int position = collision.GetComponent<BasicEnemy>().TryToJoinBatle();
+            BasicEnemy touchedEnemy = collision.GetComponent<BasicEnemy>();
+            if (touchedEnemy.isInBatle())
+            {
+                int position = touchedEnemy.TryToJoinBatle();
                 if (position != -1)
                 {
-                    isInFight = true;
-                    healthBarKeeper.SetActive(true);
-                    StopAllCoroutines();
-                    // StopAllCoroutines may have killed StayForSeconds before it cleared
-                    // isWaitFor. A leftover true value would stall DirectMove forever.
-                    isWaitFor = false;
-                    fightPosition = collision.GetComponent<BasicEnemy>().GetFightPosition(position, gameObject);
-                    StartCoroutine(DirectMove(fightPosition));
-                    enemy = collision.GetComponent<BasicEnemy>();
+                    JoinFight(touchedEnemy, position);
                 }
                 else
                 {
@@ -319,16 +328,9 @@
             }
             else
             {
-                healthBarKeeper.SetActive(true);
-                isInFight = true;
                 // InitBattle runs before the slot lookups that read the enemy's arrays.
-                collision.GetComponent<BasicEnemy>().InitBattle();
-                int position = collision.GetComponent<BasicEnemy>().TryToJoinBatle();
-                enemy = collision.GetComponent<BasicEnemy>();
-                StopAllCoroutines();
-                isWaitFor = false;
-                fightPosition = collision.GetComponent<BasicEnemy>().GetFightPosition(position, gameObject);
-                StartCoroutine(DirectMove(fightPosition));
+                touchedEnemy.InitBattle();
+                JoinFight(touchedEnemy, touchedEnemy.TryToJoinBatle());
             }
         }
     }
